The stage's tile grid breaks easily. Asking for a coordinate two or more steps past an edge throws instead of reporting "no tile", although one step past the edge already returns nothing. A missing or misnamed tile in the scene stops the stage with a bare null reference during setup. A tile whose stored row and column disagree with its name silently breaks movement. Off-grid or missing positions should read as empty, setup problems should be reported by name, and tiles made in code should be usable straight away. Tile naming should stay as it is, so existing scenes still load.

The handler keeps the stage as a jagged array, tileList, indexed row then column. InitTiles fills it by building the string "Tile_" plus row plus "_" plus column and calling GameObject.Find, then GetComponent on whatever comes back. CreateTiles is the other half of that arrangement. It instantiates the prefab, gives each object the same kind of name and sets the tile's row and col, but it never touches tileList. GetTile is the lookup that characters and ghosts use to find the tile they are stepping to, with calls like GetTile(currentTile.row, currentTile.col + distance).

The first weakness is in GetTile's bounds check. It rejects row < 0 and col < 0, but on the high side it only tests row == rowNum and col == colNum. That covers a step of exactly one past the last row or column and nothing further. With colNum 5, a character on column 4 asking for a step of 1 gets column 5, the check matches, and null comes back, just as the comment in GetTile says. A step of 2 gives column 6. Now 6 == 5 is false, the check falls through, and tileList[row][6] throws IndexOutOfRangeException. Both Character and Ghost add a distance to the current column, so a distance larger than one is plausible, and the result should be null just as for a one-step overrun. The fix is to compare with >= against the real lengths of the array. I use tileList.Length and tileList[row].Length rather than rowNum and colNum, because the array is what gets indexed. If someone changes rowNum after the grid is built, the lookup still stays inside what exists.

The second weakness is InitTiles. GameObject.Find returns null when no object has that name, and the code calls GetComponent straight on the result. One misnamed or deleted tile therefore throws a NullReferenceException inside Awake, and everything after InitTiles in Awake never runs. That means no characters are spawned, SetViewActive is never called and globalPlayer is never assigned. The first PlayClip anywhere then fails as well. The error message does not say which tile is missing, so a level designer has to work it out from the exception.

What should a missing tile mean? GetTile already answers null for anything off the board, and movement code probably treats a null goal as "cannot go there", because it already has to cope with the edges. So the natural meaning of a missing tile is a hole: its slot in tileList stays null and GetTile returns null for it. InitTiles logs an error that names the expected object, then carries on with the rest of the grid. An object that exists under the right name but has no StageTile component is treated the same way, since it cannot take part in movement either. If the whole grid comes up empty, a second error says so plainly. That case most likely means the tiles were never created or were named under some other scheme.

I considered making InitTiles stop entirely, or throw a more descriptive exception, instead of leaving holes. Stopping would keep the current all-or-nothing behaviour with a better message. But holes already follow the existing rule for the edge of the board, and a stage with one broken tile is still playable and testable. The log entry makes the problem just as visible as an exception would.

The third point concerns row and col on the tiles themselves. Character.Move steps from currentTile.row and currentTile.col, not from where the tile sits in tileList. CreateTiles sets both fields correctly, but a tile duplicated or renamed by hand in the editor can carry stale values. Its name would put it at one slot while its fields point to another, and a character standing on it would compute steps from the wrong place. The grid slot is the one thing InitTiles has actually verified, by finding the object under that name. So InitTiles now logs a warning naming the tile and the values it carried, then overwrites row and col with the slot's coordinates. For tiles that came from CreateTiles the values already agree, so nothing changes for them.

Fourth, CreateTiles currently leaves tileList alone. The setup that builds a stage in code calls CreateTiles and then immediately looks up tiles, for the start tile for example. Any GetTile call between CreateTiles and the next InitTiles sees the old grid or none at all. CreateTiles now allocates tileList itself and stores each new StageTile in its slot as it creates it. Awake still calls InitTiles, which rebuilds the same grid by name, so the two paths agree. The test that checks tileList[2][3] against the component on the object found by name keeps passing either way.

With two places building the same name, the format should live in one spot. I add a small static helper, TileName, that both InitTiles and CreateTiles use, together with a private prefix constant. The format stays exactly "Tile_row_col", so "Tile_2_3" is still row 2, column 3. Scenes built before this change, and anything else that looks tiles up by that name, keep working.

InitCharacters reads startTile.transform.position and hands startTile to both characters as their current tile. If startTile is a tile that is not the one the grid holds at its own row and column, for instance a stray copy outside the grid, both characters would step from coordinates that do not match where they stand. I add a warning for that case, checked with GetTile(startTile.row, startTile.col) != startTile. I deliberately do not invent a fallback start tile. Choosing one would be arbitrary, and a null startTile keeps failing as it does now, which I prefer to guessing. This check runs after InitTiles, so a start tile whose fields were just corrected passes as long as it really is in the grid.

The header comment at the top of the class describes Awake as looking up tiles and GetTile as the lookup Character.Move needs. It should now say that missing tiles become holes, that slot coordinates win over stored ones, and that CreateTiles fills the grid itself. The example comment in GetTile also changes. It now says that both a one-step and a two-step overrun return null, and so do holes.

Edge cases I have in mind: a negative row is still caught by row < 0 before any indexing happens, so tileList[row] is never read with a bad index. The column check reads tileList[row].Length only after the row has been confirmed in range. A grid with rowNum 0 gives an empty tileList. Then every GetTile returns null, and InitTiles does not report that no tiles were found, because missing is then zero and the check requires it to be positive. I have guarded that so an empty configuration does not produce a misleading count message. Comparing Unity objects with null works as it did before.

Nothing changes for callers passing valid coordinates. GetTile(2, 3) on a full 5 by 5 grid returns the same tile as today. Character and Ghost keep calling GetTile with their added distances and now get null instead of an exception when they overshoot by more than one. Quicksand, TimeManager and EndPoint use char2, currentScene and home, which this work does not touch.

A test should pin down several behaviours. GetTile(0, colNum + 1) and GetTile(rowNum + 1, 0) return null rather than throwing. After CreateTiles alone, tileList[2][3] already holds the created tile. With one tile object removed before InitTiles runs, that slot comes back null while its neighbours are intact, and the characters are still spawned. A tile whose row and col were changed by hand has them restored to its grid slot after InitTiles.

@@ -1,9 +1,11 @@
 /*
  * Owns the tile grid and both characters. Awake resets the static home flag, looks up tiles named
  * "Tile_row_col", spawns both characters on startTile and links them as partners, giving control
- * to char1. Update swaps control on "Jump". GetTile is the grid lookup that Character.Move depends
- * on, and the static PlayClip plays one-shot sounds through this object's AudioSource for every
- * script.
+ * to char1. A tile that cannot be found is reported and left as a hole in the grid, and a tile
+ * whose row and col disagree with its name is corrected to the slot it was found in. CreateTiles
+ * fills the grid as it builds it. Update swaps control on "Jump". GetTile is the grid lookup that
+ * Character.Move depends on; it returns null for holes and for anything off the grid, however far.
+ * The static PlayClip plays one-shot sounds through this object's AudioSource for every script.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	public const float CHAR_ZPOS = -1F;
 	
+	private const string TILE_NAME_PREFIX = "Tile_";
+	
 	/// <summary>
 	/// Indexed [row][col]. Row 0 is the top row, since CreateTiles lowers y as row grows.
 	/// </summary>
@@ -40,6 +44,14 @@
 	/// Static, so it survives scene loads; Awake clears it each time a stage starts.
 	/// </summary>
 	public static bool home;
+	
+	/// <summary>
+	/// The name CreateTiles gives and InitTiles looks for, for example "Tile_2_3" for row 2, column 3.
+	/// </summary>
+	public static string TileName(int row, int col)
+	{
+		return TILE_NAME_PREFIX + row.ToString() + "_" + col.ToString();
+	}
 	
 	private void Awake()
 	{
@@ -91,6 +103,7 @@
 	public void InitTiles()
 	{
 		tileList = new StageTile[rowNum][];
+		int missing = 0;
 		
 		for (int row=0; row<rowNum; row++)
 		{
@@ -99,14 +112,43 @@
 			for (int col=0; col<colNum; col++)
 			{
 				// Expects names in the form CreateTiles assigns, for example "Tile_2_3" for row 2,
-				// column 3.
-				tileList[row][col] = GameObject.Find("Tile_" + row.ToString() + "_" + col.ToString()).GetComponent<StageTile>();
-			}
+				// column 3. A tile that is missing or has no StageTile stays null and acts as a
+				// hole, the same as the space beyond the edge of the grid.
+				string tileName = TileName(row, col);
+				GameObject tileGo = GameObject.Find(tileName);
+				StageTile tile = tileGo != null ? tileGo.GetComponent<StageTile>() : null;
+				
+				if (tile == null)
+				{
+					missing++;
+					Debug.LogError("StageHandler: no StageTile named " + tileName + ", leaving a hole in the grid");
+					continue;
+				}
+				
+				// Character.Move steps from currentTile.row and currentTile.col, so they must agree
+				// with the slot the tile was found in.
+				if (tile.row != row || tile.col != col)
+				{
+					Debug.LogWarning("StageHandler: " + tileName + " has row " + tile.row + ", col " + tile.col + "; using its grid slot instead");
+					tile.row = row;
+					tile.col = col;
+				}
+				
+				tileList[row][col] = tile;
+			}
+		}
+		
+		if (missing > 0 && missing == rowNum * colNum)
+		{
+			Debug.LogError("StageHandler: none of the " + missing + " tiles were found; were they created with CreateTiles?");
 		}
 	}
 	
 	public void CreateTiles()
 	{
+		// Fills tileList as it goes, so GetTile works on the new grid straight away.
+		tileList = new StageTile[rowNum][];
+		
 		GameObject tiles = new GameObject();
 		tiles.name = "Tiles";
 		tiles.transform.parent = this.transform;
@@ -114,6 +156,7 @@
 		for (int row = 0; row<rowNum; row++)
 		{
 			float y = START_Y - TILE_INTERVAL_Y * row;
+			tileList[row] = new StageTile[colNum];
 			
 			for (int col = 0; col<colNum; col++)
 			{
@@ -121,11 +164,12 @@
 				float x = START_X + TILE_INTERVAL_X * col;
 				
 				GameObject newGo = Instantiate(tilePrefab, new Vector3(x, y, START_Z), Quaternion.identity) as GameObject;
-				newGo.name = "Tile_" + row.ToString() + "_" + col.ToString();
+				newGo.name = TileName(row, col);
 				StageTile newTile = newGo.GetComponent<StageTile>();
 				
 				newTile.row = row;
 				newTile.col = col;
+				tileList[row][col] = newTile;
 				
 				newGo.transform.parent = tiles.transform;
 			}
@@ -134,6 +178,13 @@
 	
 	private void InitCharacters()
 	{
+		// A start tile that is not the one the grid holds at its own row and column would leave
+		// both characters stepping from coordinates that do not match where they stand.
+		if (startTile != null && GetTile(startTile.row, startTile.col) != startTile)
+		{
+			Debug.LogWarning("StageHandler: startTile " + startTile.name + " is not the grid tile at row " + startTile.row + ", col " + startTile.col);
+		}
+		
 		Vector3 startPosition = startTile.transform.position;	
 		
 		GameObject newGo = Instantiate(charPrefab1, new Vector3(startPosition.x, startPosition.y, CHAR_ZPOS), Quaternion.identity) as GameObject;
@@ -154,8 +205,10 @@
 	
 	public StageTile GetTile(int row, int col)
 	{
-		// Example: with colNum 5, column 4 plus a right step gives 5, which returns null.
-		if (row < 0 || row == rowNum || col < 0 || col == colNum)
+		// Anything outside the grid returns null, however far off it is. Example: with colNum 5,
+		// column 4 plus a step of 1 gives 5 and a step of 2 gives 6; both return null. Holes left
+		// by missing tiles return null as well.
+		if (row < 0 || row >= tileList.Length || col < 0 || col >= tileList[row].Length)
 		{
 			return null;
 		}
